Creating an index on a long table and column name combination silently does nothing on SQL Server. The index name is built from both names and can pass the server's limit of 128 characters. The server then refuses the statement, the error is dropped, and searches on that column stay slow without anyone knowing. Such combinations should get a working index whose name is valid, the same on every call, and distinct per column. Index names that already fit must stay exactly as they are.

CreateIndexSQL puts the index name together as IX_, the trimmed table name, an underscore and the trimmed field name, and uses that text twice: in the sys.indexes check and in the CREATE NONCLUSTERED INDEX clause. Nothing looks at how long the result is. SQL Server allows 128 characters for an identifier, and that holds for the table, the column and the index separately. Two perfectly legal names can therefore add up to an illegal third one.

The failure is hard to notice because of CreateIndex. As its comment says, any SqlException from the statement is caught and dropped, so a refused name looks just like success to the caller. The lookup cannot help either, since no index with an overlong name can exist. Every later call builds the same overlong name and fails the same way, and the column never gets its index.

One cure would be to let the exception out of CreateIndex. I leave that alone: the comment there describes the swallowing as deliberate, callers probably depend on index creation being best effort, and an exception would still leave the column without an index. The name is the actual cause, so I correct it where it is built. A private helper, GetIndexName, returns the full name when it has at most 128 characters and a shortened one otherwise. Both spots in the statement then use the same local value, so the check and the creation cannot drift apart.

Plain truncation is not enough. Two columns of one table may share a long beginning, and after cutting they would get the same name; the second call would find the first column's index and skip its own. So I end the shortened name with an underscore and eight hex digits of a hash over the full name. string.GetHashCode is unsuitable, because its value may differ between runtimes or processes, and a later run would then miss the existing index and build a duplicate. A small FNV-1a loop gives the same value everywhere and needs no extra import. I hash the upper-cased name because many databases compare names without regard to case, and a caller who writes the column in another case should still match the existing index there.

Take a table name of 70 characters and a field name of 60. Today the index name is 3 + 70 + 1 + 60 = 134 characters and the server refuses it. With the helper, the first 119 characters are kept and nine are appended, which makes exactly 128. For ' Orders ' and 'Date' the present lines give IX_Orders_Date, and the new ones give the same 14 characters in both places, so the generated statement is identical.

The boundary matters most for databases already in use. A name of exactly 128 characters is valid today and may already exist on a server, so it has to pass through whole; only 129 and up are shortened. No index can exist under those longer names, so nothing needs renaming and no duplicate arises from the switch. A 32-bit hash can collide in theory, but only columns of one table that also share the kept 119 characters could be affected, and I accept that. The first successful call for a long combination will now really build the index, which can take time on a large table.

Tests can work on the string from CreateIndexSQL without a server. They should pin the unchanged text for a short pair, the whole name at 128 characters, and a 128-character name at 129 and above. They should also check that repeated calls agree, that the check and the CREATE clause carry the same name, and that two long fields differing only near the end get different names. The comments describing the naming rule need the long case added as well.

@@ -1,7 +1,8 @@
 /*
  * SQL Server variant of Database. Its factory overrides hand out the SQL-specific DataAccess and
  * SearchCommand. CreateIndex runs the statement that CreateIndexSQL builds, and that statement
- * first checks sys.indexes, so an index that already exists is left alone.
+ * first checks sys.indexes, so an index that already exists is left alone. Index names that would
+ * be too long for SQL Server are shortened in a repeatable way.
  */
 using System;
 using CommonTypes.Log;
@@ -12,6 +13,9 @@
 {
     public class Database : Renterel.DataLayer.Database
     {
+        // SQL Server refuses identifiers with more characters than this.
+        private const int MaxIdentifierLength = 128;
+
         public Database(string connectionString, ILog log, int commandTimeout)
             : base(connectionString, log, commandTimeout)
         {
@@ -27,6 +31,31 @@
             return new SearchCommand(tableName, mode, database);
         }
 
+        // Returns IX_ plus table plus _ plus field. A name over the identifier limit is cut off and
+        // ends in a hash of the full name, so columns with the same long beginning stay distinct.
+        private static string GetIndexName(string tableName, string fieldName)
+        {
+            string name = "IX_" + tableName.Trim() + "_" + fieldName.Trim();
+            if (name.Length <= MaxIdentifierLength)
+            {
+                return name;
+            }
+
+            // FNV-1a instead of GetHashCode: the name must be the same in every process, or an
+            // existing index would not be found again. Upper case, so casing does not matter.
+            uint hash = 2166136261u;
+            unchecked
+            {
+                foreach (char c in name.ToUpperInvariant())
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+            }
+
+            string suffix = "_" + hash.ToString("X8");
+            return name.Substring(0, MaxIdentifierLength - suffix.Length) + suffix;
+        }
+
         /// <summary>
         /// Creates an index to allow faster searching on a column
         /// </summary>
@@ -36,6 +65,8 @@
         {
             // Any SqlException from the statement is caught and dropped, so a failed index
             // creation does not reach the caller; other exception types still propagate.
+            // An index name that the server refuses would go unnoticed here, so CreateIndexSQL
+            // has to keep it within the identifier limit.
             try
             {
                 ExecuteNonQuerySql(CreateIndexSQL(tableName, fieldName));
@@ -50,9 +81,11 @@
             // Table and field names are trimmed and bracketed, and the index is named IX_ plus
             // table plus _ plus field. For example, ' Orders ' and 'Date' give IX_Orders_Date on
             // [Orders] ([Date] ASC), and a repeated call finds that name and does nothing.
+            // GetIndexName shortens names that are over the identifier limit.
+            string indexName = GetIndexName(tableName, fieldName);
             return "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('[" + tableName.Trim() +
-                "]') AND name = 'IX_" + tableName.Trim() + "_" + fieldName.Trim() + "')"
-                          + "CREATE NONCLUSTERED INDEX [IX_" + tableName.Trim() + "_" + fieldName.Trim() +
+                "]') AND name = '" + indexName + "')"
+                          + "CREATE NONCLUSTERED INDEX [" + indexName +
                           "] ON [" + tableName.Trim() + "] ([" + fieldName.Trim() + "] ASC)"
                           + "WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]";
         }
